Opening manual entry on an existing observation and confirming it without changing anything still rewrites that observation: it gets a new time stamp, and its values replace the ones kept from the last manual entry. Merely looking at an observation should not alter it. Confirming untouched fields should leave the observation, its time and the remembered entry as they are, and still count as success. Real changes, and entries that start from remembered values, must be stored as today. An observation that has a distance must also always open with the distance switched on, even if the switch was off before.

DoWork has one path today. It converts the horizontal angle on screen to the instrument's angle, picks the distance or an empty one, calls SetAngle and SetSlopeDistance on TSRawData, stamps it with DateTime.UtcNow, and goes on to save the entered values for next time. Nothing on that path asks whether the user typed anything, so looking at an observation and pressing confirm has the same effect as entering a new one.

That matters because OnInitialzeView deliberately serves two situations. It shows either an existing observation or the values remembered from the previous manual entry. In the second case a confirm without typing is a real entry, since the user accepts the offered numbers. In the first case it says only that the observation is fine. The time stamp is then wrong, because it records when someone looked and not when the observation was taken.

Take an observation with a horizontal angle of 75°, a vertical angle of 90° and a slope distance of 12.345 m, stamped 09:00 UTC, with no backsight shift in the display. The user opens it at 09:20 and confirms. Under the present lines the angles and distance are written back and the stamp becomes 09:20. The three numbers also become the remembered manual entry, although nobody typed them. Under the new lines the stamp stays at 09:00 and the remembered entry is left alone.

If the user changes the vertical angle to 91° before confirming, the comparison finds a difference and everything runs as it does now: all three values are written, the stamp becomes 09:20 and the entry is remembered. I do not try to keep the old stamp for a partial change. An observation with a hand-typed component is a manual one, and the time of typing is what the present code records for it.

The tempting solution is to keep no state: compute haAngle and the distance in DoWork, compare them with what TSRawData already holds, and skip the write when they agree. I reject it because of the horizontal angle, which goes through GetHAAngle once to be shown and once more on the way back. When the screen convention shifts the angle, that round trip may normalise it or lose a last digit, so an untouched observation could look changed. The check would then fail in just the backsight-relative mode.

So I compare on the screen side. At the end of OnInitialzeView I read the three inputs back from the views and keep them, and DoWork compares the views with those copies. Reading back, instead of keeping the values that were assigned, means that anything a view does to its Item on assignment is already part of the reference. An untouched observation also avoids the conversion back altogether, so its stored angle cannot drift through repeated viewing.

Alongside the inputs I keep a reference to the observation they came from. The observation branch sets OpenedRawData and the remembered-values branch clears it. IsInputChanged reports a change whenever that reference is missing or is no longer the object in TSRawData. This covers the remembered-values case, a view on which DoWork is called without being opened, and a caller that assigns another observation, or null, through the public setter after opening. All of these keep writing as they do today.

The distance needs one shared definition. DoWork already treats a disabled field as an empty distance even if a number is still displayed there, and the comparison has to see the same thing. I move that expression into InputSlopeDistance and use it for the reference, the comparison and the write. The reference has to be taken after Enabled is brought into line with the checkbox, otherwise it could describe a state the user never sees.

Comparing the effective distance has one consequence that I accept. If an observation has no distance and the user switches the distance on, types a number and switches it off again, the result equals what was opened, so nothing is written and that number is not remembered either. Treating this as a change would restamp an observation whose content is identical, which is the very problem being solved.

The checkbox has to be dealt with too. The observation branch switches it off when there is no distance, but never switches it on when there is one, and the comment there says that it keeps its current state. If the same view opens a distance-less observation and later one with 12.345 m, the number appears in a disabled field. Today a confirm then stores an empty distance, so the measured value is lost.

With the new comparison alone, that second case would turn into a different fault: the screen would say that no distance is used, while an untouched confirm would keep 12.345 m in the observation. What is shown and what is kept must agree for the comparison to mean anything. Switching the checkbox on when the observation has a distance settles both. The remembered-values branch still leaves the checkbox where it was, because nothing there says which way it should go.

A second confirm on the same open view needs care. Suppose the user opens 90°, changes it to 91° and confirms, then returns to 90° and confirms again. With the old reference still in place the last step would look untouched and 91° would stay in the observation. DoWork therefore clears OpenedRawData once it has written, and every later confirm writes as it does now until the view is opened again.

For callers the result is still true in the untouched case, since keeping the observation is a successful outcome. One Android fragment calls DoWork without looking at the result and then copies TSRawData into the selected data; it now simply copies the observation with its original time. What still has to be checked is how the screens feed text back into Item. If one of them rounds to the displayed digits even without typing, the comparison will probably see a change, which only means today's behaviour.

Tests should pin the time stamp and the remembered entry after an untouched confirm, once with a distance and once without. They should also show that changing either angle, the distance or the checkbox writes and restamps, that accepting remembered values still creates an observation, and that the 90°, 91°, 90° sequence ends at 90°. A last one should open a distance-less observation and then one with a distance on the same view, and expect the checkbox and the field to be on.

@@ -2,7 +2,8 @@
  * Lets the user type a horizontal angle, a vertical angle and an optional slope distance, and
  * turns them into a total station observation. OnInitialzeView fills the fields from the current
  * TSRawData, or from values saved by ManualMeasurePrmIO when there is no observation. DoWork
- * writes the fields back into TSRawData and saves them for next time. Horizontal angles pass
+ * writes the fields back into TSRawData and saves them for next time, unless the fields still
+ * show an existing observation just as it was opened; then nothing is written. Horizontal angles pass
  * through GetHAAngle in both directions, because the screen convention may be relative to the
  * backsight. The distance field's Enabled state follows the checkbox and decides whether a
  * distance is stored.
@@ -79,9 +80,54 @@
         public ViewDistance ViewSlopeDistance { get; private set; }
 
         /// <summary>
-        /// 編集する観測値（DoWork で入力値が入る）
+        /// 編集する観測値（DoWork で入力値が入る。表示した観測値から入力を変えていなければ元のまま）
         /// </summary>
         public TSRawData TSRawData { get; set; }
+
+        /// <summary>
+        /// 画面に表示した観測値（前回の手入力値を表示した場合や、DoWork で書き込んだ後は null）
+        /// </summary>
+        private TSRawData OpenedRawData { get; set; }
+
+        /// <summary>画面を開いた時の水平角（画面の水平角表示設定での値）</summary>
+        private Angle OpenedHorizontal { get; set; }
+
+        /// <summary>画面を開いた時の鉛直角</summary>
+        private Angle OpenedVertical { get; set; }
+
+        /// <summary>画面を開いた時の斜距離（距離を使わない場合は空）</summary>
+        private Distance OpenedSlopeDistance { get; set; }
+
+        /// <summary>
+        /// 観測値に入れる斜距離（入力欄が無効の場合は空）
+        /// </summary>
+        private Distance InputSlopeDistance
+        {
+            // A disabled field gives an empty distance, even if it still shows a number.
+            get { return ViewSlopeDistance.Enabled ? ViewSlopeDistance.Item : Distance.DataEmpty; }
+        }
+
+        /// <summary>
+        /// 表示した観測値から入力が変更されたか
+        /// 観測値を表示していない場合は、入力値をまだ観測値にしていないので常に true。
+        /// </summary>
+        private bool IsInputChanged
+        {
+            get
+            {
+                // TSRawData has a public setter, so the observation may have been replaced since
+                // the view was opened. The fields then do not belong to it and must be written.
+                if (OpenedRawData == null || !object.ReferenceEquals(OpenedRawData, TSRawData))
+                {
+                    return true;
+                }
+                // The screen values are compared, not the converted instrument angle, because
+                // converting there and back may not give exactly the same angle.
+                return ViewHorizontal.Item != OpenedHorizontal
+                    || ViewVertical.Item != OpenedVertical
+                    || InputSlopeDistance != OpenedSlopeDistance;
+            }
+        }
 
         private DataCenter DataCenter { get; set; }
 
@@ -106,6 +152,8 @@
                 if (rawData.SlopeDistance != Distance.DataEmpty)
                 {
                     ViewSlopeDistance.Item = rawData.SlopeDistance;
+                    // 前に距離の無い観測値を開いていても、距離のある観測値は距離を使う状態で開く
+                    ViewUseSlopeDistance.Item = true;
                 }
                 else
                 {
@@ -113,36 +161,53 @@
                     ViewSlopeDistance.Item = prm.SlopeDistance;
                     ViewUseSlopeDistance.Item = false;
                 }
+                OpenedRawData = rawData;
             }
             else
             {
                 ViewHorizontal.Item = prm.Horizontal;
                 ViewVertical.Item = prm.Vertical;
                 ViewSlopeDistance.Item = prm.SlopeDistance;
+                // 前回値はまだ観測値になっていないので、変更が無くても DoWork で書き込む
+                OpenedRawData = null;
             }
             // This keeps the field's enabled state in step with the checkbox whichever branch ran.
-            // When the observation has a distance, the checkbox keeps its current state.
+            // When the saved values are shown, the checkbox keeps its current state.
             ViewSlopeDistance.Enabled = ViewUseSlopeDistance.Item;
+
+            // These are read back from the views, and only after Enabled is set, so that DoWork
+            // later compares them with values obtained in the same way.
+            OpenedHorizontal = ViewHorizontal.Item;
+            OpenedVertical = ViewVertical.Item;
+            OpenedSlopeDistance = InputSlopeDistance;
         }
 
         /// <summary>
         /// 手動観測値を設定します。
         /// 入力した水平角は器械の水平角に戻してから観測値に入れ、入力値は次回のために保存する。
+        /// 表示した観測値から何も変更していない場合は、観測値（観測時刻を含む）も保存値も変えない。
         /// </summary>
         public bool DoWork()
         {
+            if (!IsInputChanged)
+            {
+                // The user only looked at the observation. Writing it back would replace its time
+                // stamp, and saving would replace the last values that were really typed.
+                return true;
+            }
             if (TSRawData == null)
             {
                 // A null observation is replaced so that DoWork can always fill one.
                 TSRawData = new TSRawData();
             }
             Angle haAngle = GetHAAngle(CurrentStation, true, ViewHorizontal.Item);
-            // A disabled field gives an empty distance, even if it still shows a number.
-            Distance sDistance = ViewSlopeDistance.Enabled ? ViewSlopeDistance.Item : Distance.DataEmpty;
 
             TSRawData.SetAngle(haAngle, ViewVertical.Item);
-            TSRawData.SetSlopeDistance(sDistance);
+            TSRawData.SetSlopeDistance(InputSlopeDistance);
             TSRawData.SetTimeStamp(DateTime.UtcNow);
+            // The observation no longer holds the opened values. Without this, typing them again
+            // and calling DoWork once more would be taken for an untouched observation.
+            OpenedRawData = null;
 
             //取得した手動入力観測値を保存する
             ManualMeasurePrmIO prm = new ManualMeasurePrmIO();
